The save file only loads properly when it is either empty or complete. If it holds a single line, the defaults land behind that line and every value shifts. If it holds a few lines, the missing settings throw when first read. Saving shorter text also leaves the tail of the old content in the file, and the isolated-storage variant fails to load at all. Loading should always yield all eight entries, keep what is present, use the usual default for anything missing or blank, and save the completed result. Saving should leave only the current entries, whichever storage is selected.

The save is a positional text file: entry 0 is practice unlocks, entry 6 the option fields, entry 7 the cover-fire modes, and the line0 to line7 properties index listStr directly. Everything therefore depends on loading at least eight entries in the right positions. The present CreateOrOpen does not ensure that. It makes one check, whether a second line exists, and treats every file that passes it as good.

That check separates two cases where there are really four. An empty file gets the eight defaults, which is correct. A complete file is read as it stands, which is also correct. A file with exactly one line is taken for a new one although it has content, and a file with two to seven lines is taken for a complete one although it is not.

Take the one-line file first, say a first line of "ABC" with its line ending. The first ReadLine returns "ABC", the second returns null, and by then the shared stream stands at its end, so the writer puts the eight defaults after the existing text. File.ReadAllLines then returns nine entries: "ABC" at 0, status0_01 at 1, status1_03 at 2, and so on. The option fields sit at 7 instead of 6. With the new loading, "ABC" stays at 0 and entries 1 to 7 receive status1_03 through status7_03, each in its own place.

Now a file with five lines. The second ReadLine succeeds, no defaults are written, and listStr ends up with five entries. Nothing fails during loading; the first access to line5, line6 or line7 throws an ArgumentOutOfRangeException. The sound option is read from line6, so it is one of the values that would fail. Under the new code entries 0 to 4 keep their text, and 5, 6 and 7 become status5_00, status6_00 and status7_03.

The fix for both is to stop asking whether the file is new and to ask, for each of the eight positions, whether there is a usable entry. A new file is then just the case where all eight are absent, so it needs no branch of its own. For that I want the defaults as an ordered array instead of eight WriteLine calls, because the position in the array is exactly the information the loader needs. The values and their order stay the same, so a first run still produces the same file.

I count a blank line as missing too. The getters take substrings of these entries, so an empty string is no more usable than an absent one. I stop there deliberately: a line that is present but too short stays as it is. Judging it would need the expected length of each entry, and I would rather keep a doubtful value than overwrite somebody's progress on a guess.

Another way would be to discard any incomplete file and start over with the full defaults. It is simpler, but it throws away unlocks and achievements that are still perfectly readable. Making the properties return a default when the index is out of range is also possible, but the helpers can index listStr directly as well, so the gap is better closed once, at load time.

The second fault is in writing. The file is opened with FileMode.Open and written from the start, and nothing ever shortens it. If the old content is 40 bytes and the new content 38, the last two old bytes survive; with Windows line endings those are a carriage return and a line feed, which load as a ninth, blank entry. A larger difference leaves a fragment of the old last line there. The cover-fire setter stores whatever string it is handed, so equal lengths are not something this class can count on.

The obvious cure is FileMode.Create, which empties the file on opening. I don't want that: an interruption between emptying and writing would lose the whole save, and the new loader would then quietly fill it with defaults. Instead I write over the old content as today, flush, and then call SetLength with the current position. For the 40-byte example the file ends at 38 bytes, and at no point is it emptied first.

The third fault sits in the isolated-storage path. There the code closes the streams and then continues to read from the same reader, whose stream is already closed, so it throws instead of finishing the load. The second line has also been consumed by the check without ever being stored. Since saveType is 1 this does not happen today, but it makes the other value unusable. Once both paths only assign one Stream field and a single reading loop works on it, the two cannot drift apart like this again.

With a shared Stream field, the reader and writer no longer need to be fields; each belongs to one load or one save. closeStream also becomes simpler. At present it relies on empty catches because stream and isoStore are null in the cloud path, and that hides real errors along with the expected ones. Checking for null says what is meant. I call it from a finally block, so a failure halfway does not leave the file open and block later saves.

Error behaviour needs care. ReWrite swallows every exception, and setters probably rely on never throwing, so that stays. The write during loading is different: today a failure while writing the defaults escapes the constructor, and it should go on doing so. CreateOrOpen therefore calls the writing step directly and not through ReWrite. What is new is that an incomplete file is also written back during construction, so that the repair is on disk and not only in memory. A complete file without blank entries causes no write at all.

Entries beyond the eighth are left alone. Nothing in the positional layout uses them, but they load today and are written again on each save, and I see no need to delete data from existing files. A file that already has its values shifted by the one-line case cannot be recognised reliably either, so it loads as it does now. The comment on listStr that says the properties throw when fewer lines were loaded has to change, because that is no longer possible after a successful load.

Tests should pin an empty file, a one-line file, a five-line file and one with a blank line in the middle, checking both listStr and the file afterwards. A complete file should come through with identical content. For saving, one entry should be replaced by a shorter string and the file read back, expecting exactly the current entries and no ninth one. The same cases should run with saveType set to 0, since that path has the most to prove. Finally, a ReWrite against a locked file should return silently, and the next one should succeed once the lock is gone.

@@ -5,6 +5,7 @@
  * current directory. LogMgr_Get and LogMgr_Set read and edit listStr through this instance, and
  * every setter ends with ReWrite. The unlock and achievement methods here wrap those setters, and
  * Refresh_Menu_Status copies practice unlocks for the current difficulty into public flags.
+ * A file that lacks some of the eight lines is completed with their defaults when it is loaded.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -40,18 +41,17 @@
 
         /// <summary>
         /// These are reopened for each load or rewrite and released by closeStream; nothing stays
-        /// open between calls.
+        /// open between calls. Both save types use stream, only type 0 uses isoStore.
         /// </summary>
         IsolatedStorageFile isoStore;
-        IsolatedStorageFileStream stream;
-        StreamReader reader;
-        StreamWriter writer;
+        Stream stream;
 
         private int saveType = 1;
         /// <summary>
         /// One entry per save line: 0 practice unlocks, 1 difficulty unlocks, 2 boss rush, 3 to 5
         /// achievement progress, 6 option fields, 7 cover-fire modes. The line0 to line7 properties
-        /// below index it directly and throw if fewer lines were loaded.
+        /// below index it directly, which is safe because CreateOrOpen fills in any of the eight
+        /// lines that the file lacks.
         /// </summary>
         public List<string> listStr = new List<string>();
 
@@ -64,6 +64,24 @@
         public string line6 { get { return listStr[6]; } set { listStr[6] = value; } }
         public string line7 { get { return listStr[7]; } set { listStr[7] = value; } }
 
+        /// <summary>
+        /// The starting value of each save line, in file order: only normal practice G1 is open,
+        /// all three difficulties are enabled, boss rush is off, no achievement progress is
+        /// recorded, the option fields hold their starting codes and all three cover-fire modes
+        /// are on.
+        /// </summary>
+        private static readonly string[] defaultLines =
+        {
+            LogMgr_Data.status0_01,
+            LogMgr_Data.status1_03,
+            LogMgr_Data.status2_00,
+            LogMgr_Data.status3_00,
+            LogMgr_Data.status4_00,
+            LogMgr_Data.status5_00,
+            LogMgr_Data.status6_00,
+            LogMgr_Data.status7_03
+        };
+
 
         /// <summary>
         /// Set only by Refresh_Menu_Status from the current Cfg.eDifficulty; they keep their old
@@ -124,53 +142,63 @@
         private bool[] isTmp3 = new bool[3];
         
         /// <summary>
-        /// temp keeps the first line. If there is no second line, the file is treated as new, and
-        /// the eight default lines are written before the streams are reopened.
+        /// Loads the save file. A missing or blank line gets the default of its own position, and
+        /// the other lines keep their values, so a new, empty file becomes the full set of
+        /// defaults. Entries after the eighth are left alone.
         /// </summary>
         private void CreateOrOpen(){
+            ReadLines();
+
+            bool isFilled = false;
+            for (int i = 0; i < defaultLines.Length; i++)
+            {
+                if (i >= listStr.Count) listStr.Add(defaultLines[i]);
+                else if (listStr[i].Length == 0) listStr[i] = defaultLines[i];
+                else continue;
+                isFilled = true;
+            }
+
+            // Not ReWrite: a failure while completing the file must reach the constructor's caller.
+            if (isFilled) WriteLines();
+        }
+
+        private void openStream()
+        {
             if (saveType == 0) openStream_0_IsolatedStorageFile();
             else if (saveType == 1) openStream_1_Cloud();
-
-            string temp = reader.ReadLine();
-            if (reader.ReadLine() == null)
-            {
-                // Defaults: only normal practice G1 is open, all three difficulties are enabled,
-                // boss rush is off, no achievement progress is recorded, the option fields hold
-                // their starting codes and all three cover-fire modes are on.
-                writer.WriteLine(LogMgr_Data.status0_01);
-                writer.WriteLine(LogMgr_Data.status1_03);
-                writer.WriteLine(LogMgr_Data.status2_00);
-                writer.WriteLine(LogMgr_Data.status3_00);
-                writer.WriteLine(LogMgr_Data.status4_00);
-                writer.WriteLine(LogMgr_Data.status5_00);
-                writer.WriteLine(LogMgr_Data.status6_00);
-                writer.WriteLine(LogMgr_Data.status7_03);
-                closeStream();
-                if (saveType == 0) openStream_0_IsolatedStorageFile();
-                else if (saveType == 1) openStream_1_Cloud();
-            }
-
-            closeStream();
-
-            if (saveType == 0)
-            {
+        }
+
+        /// <summary>
+        /// Replaces listStr with all lines of the save file.
+        /// </summary>
+        private void ReadLines()
+        {
+            try
+            {
+                openStream();
+                var reader = new StreamReader(stream);
                 listStr = new List<string>();
-                if (temp != null) listStr.Add(temp);
                 string line;
                 while ((line = reader.ReadLine()) != null) listStr.Add(line);
             }
-            else if (saveType == 1)
-            {
-                // In the cloud path the file is read again with File.ReadAllLines after the
-                // streams are closed, so listStr mirrors the whole file, including the defaults
-                // just written for a new one.
-                var file = File.ReadAllLines(Path.GetFullPath(cloudSave_0 + cloudSave_1));
-                listStr = new List<string>();
-                foreach (var line in file) listStr.Add(line);
-            }
-            
-
-            closeStream();
+            finally { closeStream(); }
+        }
+
+        /// <summary>
+        /// Writes listStr over the old content and then cuts off whatever is left of it. The file
+        /// is not emptied first, so an interrupted save does not lose everything.
+        /// </summary>
+        private void WriteLines()
+        {
+            try
+            {
+                openStream();
+                var writer = new StreamWriter(stream);
+                for (int i = 0; i < listStr.Count; i++) writer.WriteLine(listStr[i]);
+                writer.Flush();
+                stream.SetLength(stream.Position);
+            }
+            finally { closeStream(); }
         }
 
         private void openStream_0_IsolatedStorageFile()
@@ -188,32 +216,24 @@
             stream = isoStore.OpenFile(fileName, FileMode.Open,
                                       FileAccess.ReadWrite,
                                       FileShare.ReadWrite);
-
-            // 取得对文件句柄流的引用
-            reader = new StreamReader(stream);
-            // Reader and writer share one stream, and therefore one position, so reads and writes
-            // in CreateOrOpen follow each other through the file.
-            writer = new StreamWriter(stream);
-        }
-
-        /// <summary>
-        /// The writer is closed before the stream so that its buffered text reaches the file. In
-        /// the cloud path the stream and isoStore fields are not assigned, so calls on them throw
-        /// and are absorbed by the empty catches; there, closing the writer is what closes the
-        /// file.
+        }
+
+        /// <summary>
+        /// Releases whatever openStream managed to open. isoStore is null in the cloud path, and
+        /// both fields are null if opening failed early.
         /// </summary>
         private void closeStream()
         {
-            try { stream.Flush(); }
-            catch { }
-            writer.Close();
-            try { stream.Close(); }
-            catch { }
-            try { stream.Dispose(); }
-            catch { }
-            writer.Dispose();
-            try { isoStore.Dispose(); }
-            catch { }
+            if (stream != null)
+            {
+                stream.Dispose();
+                stream = null;
+            }
+            if (isoStore != null)
+            {
+                isoStore.Dispose();
+                isoStore = null;
+            }
         }
 
         /// <summary>
@@ -224,10 +244,7 @@
         {
             try
             {
-                if (saveType == 0) openStream_0_IsolatedStorageFile();
-                else if (saveType == 1) openStream_1_Cloud();
-                for (int i = 0; i < listStr.Count; i++) writer.WriteLine(listStr[i]);
-                closeStream();
+                WriteLines();
             }
             catch
             {
@@ -242,10 +259,7 @@
                 Directory.CreateDirectory(Path.GetFullPath(cloudSave_0));
                 File.Create(Path.GetFullPath(cloudSave_0 + cloudSave_1)).Close();
             }
-            var fileStream = File.Open(Path.GetFullPath(cloudSave_0 + cloudSave_1), FileMode.Open);
-
-            reader = new StreamReader(fileStream);
-            writer = new StreamWriter(fileStream);
+            stream = File.Open(Path.GetFullPath(cloudSave_0 + cloudSave_1), FileMode.Open);
         }
 
         public bool 解锁Practice_N_G1()
